A lobby-stats answer whose data is missing or too short looks exactly like a lobby that is really empty: every counter is zero either way. There is also no way to get one overall figure from several queries or regions, so anyone who wants it has to add six counters by hand and still cannot tell whether part of the answer was missing. Let the stats say whether they rest on real data, and let them be combined into one result that says how many queries contributed. Existing counters and text output must stay as they are.

GameStats takes a Photon operation response and a byte key, reads an int array stored under that key and copies its six entries into six public counters. When the response is null, the value is missing or is not an int array, or the array has fewer than six entries, the constructor returns early and leaves everything at zero. That is a sensible fallback for display, but it throws away the one fact that separates "nobody is playing" from "the server gave us nothing usable".

The loss matters more because these values travel in groups. QueueingPeer creates an array with one GameStats per query, and the QueueingStats delegate hands a span of them over together with a region name. A natural next step for a receiver is an overall figure for the region, or for all regions. Today the only arithmetic on offer is PlayersTotal, which adds waiting and playing players within a single value. A receiver that sums across the span has to repeat six additions, and a silent zero from a failed query lowers the result with no trace.

Both needs have the same root, so I want one piece of state to serve both. A count of answered queries, QueriesAnswered, is one when the constructor gets past its length check and zero when it returns early. As a count rather than a boolean it adds up like the other counters, so a combined value can say how many answers stand behind it. A boolean would work for a single value but would force an awkward choice between "any" and "all" once values are merged. I make it a public field because the six counters beside it are public fields too, and code that fills a value by hand can then set it.

For combining, I add a plus operator and a static Sum that takes a read-only span. Sum suits a receiver of the delegate, since a Span of GameStats converts implicitly to a read-only one. The operator suits running totals: the delegate names a single region, so somebody who wants a figure across regions probably gets them in separate calls and has to accumulate. Sum is built on the operator, so the list of seven additions exists once.

Take three queries in one response. The first has {3,1,10,20,5,40}, the second {2,0,4,6,1,8}, and the third has no value. Under the present lines the third yields six zeros, the same as an array of six zeros would. Under the new lines the first two carry QueriesAnswered 1 and the third 0. Their sum has RoomsOpen 5, RoomsClosed 1, PlayersWaiting 14, PlayersPlaying 26, PlayersActivity 6, PlayersActivityHistorical 48 and QueriesAnswered 2. PlayersTotal on that sum gives 40, because it works from the already summed fields. Comparing 2 with the span length of 3 tells the receiver that the figure is partial.

Some edges need care. An array {0,0,0,0,0,0} must count as answered, because it is a real statement about an empty lobby; so the mark depends on passing the length check and never on the counters being nonzero. An array of five entries still counts as unanswered. Summing an empty span gives a default value with nothing answered. Adding an unanswered value to another leaves the other's numbers alone, so no special case is needed. Summing values that are themselves sums also works, since the answer count adds along with the rest.

One limit belongs in a comment: the sum cannot know whether two queries cover the same rooms. If they overlap, the same players are counted twice, and the value holds nothing that could correct that. The receiver knows which queries it sent, so the decision about what may be summed stays there.

For existing callers, the constructor keeps its signature and the six counters get the same values from the same array positions. The text methods are left alone and do not mention the new count, because something may well read or compare that text. One difference can be noticed: default struct equality takes in every field, so an unanswered value no longer equals a genuine all-zero answer. I think that is right, since telling them apart is the purpose, but any code comparing whole values still has to be checked for it.

Tests should pin down the answered mark for a null response, a missing key, five entries, six zeros and a normal array. They should also fix the three-query sum above field by field, using different numbers in each position so that a swapped addition shows up, and the sum of an empty span. A check that the counters of a single value match the array order guards the part that callers already depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds six matchmaking counters for one lobby-stats query, unpacked from an int array in a Photon
- * operation response. It also adds waiting and playing players into a total and offers two text
- * forms with the same layout.
+ * operation response, or the sum of those counters over several queries, together with how many
+ * answered queries the numbers come from. It also adds waiting and playing players into a total and
+ * offers two text forms with the same layout, which list the six counters only.
  */
+using System;
 using System.Text;
 using ExitGames.Client.Photon;
 
@@ -17,6 +19,11 @@
 		public int PlayersActivity;
 		public int PlayersActivityHistorical;
 
+		// How many queries with usable data these counters come from: 1 or 0 for a single query,
+		// possibly more for a sum. At 0 the counters are zero because nothing is known, not because
+		// the lobby is empty.
+		public int QueriesAnswered;
+
 		public GameStats(OperationResponse info, byte index)
 		{
 			RoomsOpen = 0;
@@ -25,11 +32,12 @@
 			PlayersPlaying = 0;
 			PlayersActivity = 0;
 			PlayersActivityHistorical = 0;
+			QueriesAnswered = 0;
 
 			// The array comes from the response parameter whose key equals index. A null response,
-			// a missing or non-int[] value, or fewer than six entries leaves every counter at
-			// zero. Example: values {3,1,10,20,5,40} give RoomsOpen 3, PlayersPlaying 20 and
-			// PlayersActivityHistorical 40.
+			// a missing or non-int[] value, or fewer than six entries leaves every counter and
+			// QueriesAnswered at zero. Example: values {3,1,10,20,5,40} give RoomsOpen 3,
+			// PlayersPlaying 20, PlayersActivityHistorical 40 and QueriesAnswered 1.
 			int[] values = info?[index] as int[];
 			if (values == null || values.Length < 6)
 			{
@@ -42,9 +50,39 @@
 			PlayersPlaying = values[3];
 			PlayersActivity = values[4];
 			PlayersActivityHistorical = values[5];
+			// Six zeros from the server are still an answer, so this does not look at the values.
+			QueriesAnswered = 1;
 		}
 
 		public readonly int PlayersTotal => PlayersWaiting + PlayersPlaying;
+
+		// Adds counter by counter. Queries that cover the same rooms are counted twice; only the
+		// caller knows whether its queries overlap.
+		public static GameStats operator +(GameStats left, GameStats right)
+		{
+			return new GameStats
+			{
+				RoomsOpen = left.RoomsOpen + right.RoomsOpen,
+				RoomsClosed = left.RoomsClosed + right.RoomsClosed,
+				PlayersWaiting = left.PlayersWaiting + right.PlayersWaiting,
+				PlayersPlaying = left.PlayersPlaying + right.PlayersPlaying,
+				PlayersActivity = left.PlayersActivity + right.PlayersActivity,
+				PlayersActivityHistorical = left.PlayersActivityHistorical + right.PlayersActivityHistorical,
+				QueriesAnswered = left.QueriesAnswered + right.QueriesAnswered
+			};
+		}
+
+		// Sums the results of several queries. For one entry per query, QueriesAnswered below
+		// stats.Length means that some queries had no usable data and the sum is partial.
+		public static GameStats Sum(ReadOnlySpan<GameStats> stats)
+		{
+			GameStats sum = default;
+			for (int i = 0; i < stats.Length; i++)
+			{
+				sum += stats[i];
+			}
+			return sum;
+		}
 
 		public readonly string ToString(StringBuilder builder)
 		{
